The cell chooser lets the same cell be added to an event over and over. Each tap on Add with an already chosen cell appends another copy, so the event list and the selected cells handed back both fill with duplicates. Adding a cell that is already on the list should be refused with a short message that points at the existing entry. A newly added cell should be highlighted so the user sees where it landed.

Today the Add handler takes the cell at `listBoxCells.SelectedIndex` from `alCells`, appends it to `alSelectedCells` and appends its `Description` to `listBoxEventCells`. Nothing checks whether that cell is already chosen. Cells the event brought with it (loaded from `eventBase.ListCells()` when the form loads) and cells added earlier in the session can both be added again. The duplicates end up in `SelectedCells`, which is what the caller uses to update the event. The user also gets no feedback after a successful add, because the event list keeps whatever selection it had.

I want a lookup that returns the position of a matching cell in `alSelectedCells`, or -1. Reference equality will not work. The event's cells are separate `GSMCell` instances whose `Description` is filled from `CellDB.GetCellDescription`, while the available cells are built fresh from the rows of `CellDB.DTCells`. The description is the identity the form already works with: it is what both list boxes show, and cells without one are left out of the available list. So I match on `Description`. I considered `GSMCellComparer`, which is already used for sorting, but I can't tell from here what it compares. A sort order is also a weak stand-in for identity.

Because the Remove handler calls `RemoveAt` on `alSelectedCells` and on `listBoxEventCells.Items` with the same index, the two collections stay in the same order. That means the index the lookup returns can be used directly as `listBoxEventCells.SelectedIndex` to highlight the existing entry. On a duplicate, the handler selects that entry, shows a message and returns without changing anything. After a real add, it selects the last item in `listBoxEventCells`, which is the one just appended. The existing message for the case where nothing is selected in the available list stays as it is.

For edge cases: event cells whose description comes back empty could in principle match each other. They can never match an available cell, though, because `refreshSelectedCells` skips empty names when it fills `alCells`. The lookup also casts with `as` and skips nulls, in the file's own style. Remove keeps working as before. After a duplicate is refused, the existing entry is selected, so the user can still delete it directly.

An example: the event already holds a cell described as "Station Road" and the user selects "Station Road" under available cells and taps Add. Today the event list shows it twice and `SelectedCells` has two elements. With the new check, the message appears, the existing row at index 0 is selected, and the count stays at one. Adding "Market Square" afterwards appends it at index 1 and selects that row. A test should cover adding an event-loaded cell, adding the same available cell twice in a row, and removing a cell and then adding it back, which must be allowed again.

@@ -197,10 +197,23 @@
 				// add selected cell to eventcells list
 				GSMCell newcell = alCells[this.listBoxCells.SelectedIndex] as GSMCell;
 
+				// don't add a cell that is already in the eventcells list
+				int existing = indexOfSelectedCell( newcell );
+				if ( existing != -1 )
+				{
+					// point the user at the existing entry
+					this.listBoxEventCells.SelectedIndex = existing;
+					MessageBox.Show( "This cell is already in the event's list." );
+					return;
+				}
+
 				this.alSelectedCells.Add( newcell );
 
 				// add the item to the list selection
 				this.listBoxEventCells.Items.Add( newcell.Description );
+
+				// highlight the newly added cell
+				this.listBoxEventCells.SelectedIndex = this.listBoxEventCells.Items.Count - 1;
 			}
 			else
 				MessageBox.Show("Please select a cell");
@@ -234,6 +247,20 @@
 		
 		}
 
+		private int indexOfSelectedCell( GSMCell cell )
+		{
+			// look for a cell with the same name in the eventcells list
+			for ( int i = 0; i < alSelectedCells.Count; i++ )
+			{
+				GSMCell sc = alSelectedCells[i] as GSMCell;
+
+				if ( sc != null && sc.Description == cell.Description )
+					return i;
+			}
+
+			return -1;
+		}
+
 		public ICollection SelectedCells
 		{
 			get { return alSelectedCells; }
